When deleting a forecast GRP fails, the management controller only answers false, so a screen cannot tell the user why. Let a caller ask, after a failed delete, whether nothing was selected, the forecast GRP is already gone, or it is still stored and could not be deleted. The outcome of the delete itself must stay as it is, as must the recorded validation errors.

Today Delete hands the id to ForecastGRP.DeleteByID and returns the bool unchanged. Its own summary admits the gap: nothing goes into _validationErrors, so a failed delete carries no reason. A false for a record that somebody else has already removed looks exactly like a false for a record that is still there, although the user should refresh the list in the first case and look into the record in the second.

The obvious place for a reason would be _validationErrors, but I leave it alone. It is meant for validation errors, and what kind of entry it holds is probably decided by the business objects, so a home-made text may not fit. Turning a failed delete into an exception would break callers that rely on the bool. Instead the controller remembers the id of the failed delete in _failedDeleteID, and a separate GetDeleteFailureReason turns that into a sentence when someone asks.

Working the reason out on request, and not inside Delete, matters because telling "gone" from "still stored" needs a lookup through GetByID. If Delete did that itself, every failed delete would cost an extra read, and a lookup that throws would replace the false that callers get now. With the split, Delete makes the same single DeleteByID call and returns the same value. I make it a method and not a property because it may read data. The price is that the answer describes the moment of asking, not the moment of the delete, which the summary should say.

Take Delete(Guid.Empty) when DeleteByID returns false. At present the caller gets false and nothing more; afterwards it still gets false, and the reason is "No forecast GRP was selected." without any lookup. For a real id whose record has vanished, again with false from DeleteByID, the reason becomes "The forecast GRP no longer exists." If the record is still found, the text says it could not be deleted and is still stored; I do not claim it is in use, since the bool does not tell me that. After a successful delete, or before any delete, the reason is an empty string. The remembered id is cleared before DeleteByID runs, so an exception there cannot leave an older failure behind to be explained by mistake.

One assumption still has to be checked: that GetByID gives null for an unknown id. If it returns an empty object instead, a vanished record would be reported as still stored. UIForecastGRPCtrl and UIForecastGRPListCtrl both create this controller and keep it in _uCCtrl, which is probably typed as the base class, so they would need a cast to ask for the reason; nothing they do now is affected. Tests should pin down the three texts, the empty string after a success that follows a failure, and that Delete still returns what DeleteByID returns.

@@ -17,6 +17,10 @@
 {
     public class UCManageForecastGRPCtrl : UCManageInfoCtrl
     {
+        // ID of the forecast GRP that the most recent Delete failed on; null when that delete
+        // succeeded or none has been tried.
+        private Guid? _failedDeleteID = null;
+
         public UCManageForecastGRPCtrl()
         {
         }
@@ -53,12 +57,42 @@
         }
 
         /// <summary>
-        /// Passes DeleteByID's result straight back and records nothing in _validationErrors, so a
-        /// failed delete carries no reason for the caller.
+        /// Passes DeleteByID's result back and records nothing in _validationErrors. A failed
+        /// delete is remembered, so that GetDeleteFailureReason can explain it afterwards.
         /// </summary>
         public override bool Delete(Guid SelectedID)
         {
-            return TVAMS.BusinessServices.BusinessRuleServices.ForecastGRP.DeleteByID(SelectedID);
+            _failedDeleteID = null;
+            if (TVAMS.BusinessServices.BusinessRuleServices.ForecastGRP.DeleteByID(SelectedID))
+            {
+                return true;
+            }
+            else
+            {
+                _failedDeleteID = SelectedID;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Explains the most recent Delete if it failed; returns an empty string otherwise. The
+        /// forecast GRP is looked up on each call, so the answer holds for the time of asking.
+        /// </summary>
+        public string GetDeleteFailureReason()
+        {
+            if (_failedDeleteID == null)
+            {
+                return string.Empty;
+            }
+            if (_failedDeleteID.Value == Guid.Empty)
+            {
+                return "No forecast GRP was selected.";
+            }
+            if (GetByID(_failedDeleteID.Value) == null)
+            {
+                return "The forecast GRP no longer exists.";
+            }
+            return "The forecast GRP could not be deleted and is still stored.";
         }
 
         public override IList<ObjectDTO> GetDTOList()
